When the calibration fee of a quoted sample differs from the standard charge table, the cost line gives no sign of it. Show the standard fee there whenever the two differ, so that staff notice a departure from the standard before quoting. Stored amounts stay unchanged.

WriteItem ends by putting two figures into lblCost: TotCost as 应收 and DisCost as 实收. Both come from the item alone. If somebody overtypes the fee, or opens an older item whose fee no longer agrees with the library, the text looks as regular as any other. The standard table is already held in _standar, so the comparison needs no new query, only a lookup at the moment the label is composed.

I put the lookup in a small helper next to WriteItem and append its result to the label text. Remembering the fee at the moment a library entry is picked would be the other way, but it would miss items that are loaded with a fee already set. Matching on name and model covers those too. The name written to the item is trimmed, so I trim the library name before comparing, and I treat a null library model as empty. Both FrmApparatusInfo and FrmQuotation hold this control, so the hint appears in both; nothing about the item or its amounts changes.

Take the case in the comment: calibration 200, quantity 3, discount 85. The label reads 应收：600.00  实收：510.00 today, whatever the library says. If the library has 240 for the same name and model, the new text is 应收：600.00  实收：510.00  标准校准费：240.00. If the library has 200, the text is exactly what it is now.

Some cases need care. The table may hold several rows with the same name and model, so one row with an equal fee is enough to keep the hint away; otherwise the first matching row supplies the figure. A negative library fee counts as 0. A sample with no matching row, or an empty table, gives no hint. A test should pin down the equal, different, unmatched and duplicate cases, and that TotCost and DisCost are the same with and without a hint. The width of lblCost still has to be checked in the designer, since the text can now be longer.

@@ -96,6 +96,23 @@
             if (!_loading) WriteItem();
         }
 
+        /// <summary>
+        /// 校准费与标准收费库不一致时的提示；库中没有同名同型号的样品，或收费一致时为空
+        /// </summary>
+        private string GetStandardHint()
+        {
+            dsBusiness.pdApparatusStandarListQueryRow found = null;
+            foreach (dsBusiness.pdApparatusStandarListQueryRow row in _standar)
+            {
+                if ((row.AppaName ?? "").Trim() != _item.Name || (row.Model ?? "") != _item.Model) continue;
+                // Name and model may occur more than once; one row with the same charge is enough.
+                if (Math.Max(0, row.Calibration) == _item.Calibration) return "";
+                if (found == null) found = row;
+            }
+            if (found == null) return "";
+            return "  标准校准费：" + Math.Max(0, found.Calibration).ToString("0.00");
+        }
+
         private void WriteItem()
         {
             if (_item == null) return;
@@ -120,7 +137,8 @@
             // Example: calibration 200 and quantity 3 give TotCost 600; discount 85 gives DisCost
             // 600 × 85 / 100 = 510.
             _item.DisCost = _item.TotCost * _item.Discount / 100;
-            lblCost.Text = "应收：" + _item.TotCost.ToString("0.00") + "  实收：" + _item.DisCost.ToString("0.00");
+            lblCost.Text = "应收：" + _item.TotCost.ToString("0.00") + "  实收：" + _item.DisCost.ToString("0.00")
+                + GetStandardHint();
         }
 
         /// <summary>
